During hero selection the panel's click and confirm handling can go wrong. The flip animations unlock card clicks as soon as the first card finishes turning, while the others are still flipping. Confirm can be pressed repeatedly, sending the same pick to the server more than once. A selection left over from an earlier round is never cleared.

Each selection round should start with nothing selected. Cards should become clickable only after all of them have turned. Confirm should send the local player's pick exactly once, and only if that pick is one of the cards on offer. After confirming, the choice should stay locked.

The panel keeps three pieces of interaction state: `selected_heroid`, `isPlayAnim` and `currentUserid`. `ShowPlayerSelectedHero` sets `currentUserid` and rebuilds `heroIdList`. It never touches `selected_heroid`, and the field's own comment says nothing in the class resets it. `OnConfirm` therefore sends whatever value was last stored. For the local master user, `PlayAnimTurnHero` sets `isPlayAnim` to true and starts one `Cita_AnimTurnHero` per visible slot. Every one of those animations gets the same `PlayAnimTurnHeroFinished` callback, and that callback simply sets `isPlayAnim` to false.

That last point is the main weakness. The flag is shared by all the flips, so the first card to finish unlocks the whole panel. Take a round where `heroIdList` is {1, 3, 5}. Three flips start and the flag goes true. When the first one reports finished the flag goes false, and `OnSelectedHero` accepts clicks while two cards are still mid-turn. The comment in `OnSelectedHero` states the purpose of the check: to prevent quick successive selections during the animation. The check only holds until one flip is done.

The second weakness is in `OnConfirm`. In online or single mode it plays a sound and calls `SendSelectHeroRoleComplete(selected_heroid)` with no further checks. Clicking the confirm button twice sends the pick twice. Nothing hides the button afterwards, and nothing stops `OnSelectedHero` from moving the highlight to another card after the pick has gone out. Confirm also does not check that the stored id belongs to the current `heroIdList`.

Here is the stale case. The master picked 5 in an earlier round, and the new round offers {1, 3}. `selected_heroid` is still 5 until a card is clicked. The confirm buttons are hidden by `ShowPlayerSelectedHero`, so the normal UI path probably cannot reach `OnConfirm` before a click. Any route that does reach it would send 5, which is not on the table.

I want the selection to behave like a small per-round state machine that the panel owns.

First, `ShowPlayerSelectedHero` resets the selection at the start of every round: `selected_heroid` back to -1, and a new `isConfirmed` flag back to false. I put the reset right after `currentUserid` is set, so it happens for the master and for other choosers alike. Then no earlier round's choice survives into the next.

Second, the flip animations are counted instead of sharing one boolean. `PlayAnimTurnHero` counts every animation it starts in `pendingTurnAnimCount`, and each finish callback decrements it. `isPlayAnim` is cleared only when the count reaches zero. In the {1, 3, 5} example the count goes 3, 2, 1, 0, and clicks unlock only at the last step. If there is nothing to flip, the count stays at zero and the method clears the flag itself, so the panel never locks for good.

A bare counter has a hazard. Callbacks from an older batch could still arrive after a new batch has started, and they would decrement the new count too early. That can happen when the panel is reshown for the master before the previous flips finish, or when `PlayAnimPlaceHero` runs in the meantime.

To handle that I add a round number, `animRound`. Every new batch of flips bumps it and captures it. Each callback is wrapped in an anonymous method that passes the captured round to `PlayAnimTurnHeroFinished`, and that method ignores any round that is not the current one. I use the `delegate() { ... }` form because the file already uses anonymous `delegate` syntax in its sort call. A parameterless anonymous method converts to whatever parameterless callback type `Cita_AnimTurnHero` takes, since the method group passed today has no parameters. I considered resetting the counter and tolerating negative values, but that cannot tell a late callback from a current one. The round token can.

`PlayAnimPlaceHero` also sets `isPlayAnim` and passes no finish callback. Today a stale flip callback arriving after it would clear the flag early. So that method bumps `animRound` and zeroes the counter as well. Its comment keeps saying the flag stays set until a later flip batch clears it, and adds that old flip callbacks no longer count.

Third, `OnConfirm` gains checks in the online and single branch. It returns without sending if any of these holds:
- the round is already confirmed;
- a flip is still running;
- the chooser is not the master user;
- `heroIdList` does not contain `selected_heroid`.

That last check also covers the -1 "nothing selected" value. When all checks pass, it sets `isConfirmed` and hides every slot's confirm button, keeping the border on the chosen card. Only then does it play the sound and send, in the same order as today.

The tutorial branch is untouched: it still just calls `OnStepFinish` and returns. `OnSelectedHero` additionally returns early once `isConfirmed` is set, so the highlight and the stored id cannot change after the pick has been sent.

One visible effect for callers: the confirm button disappears right after it is pressed, rather than staying until the panel is rebuilt. Nothing in the rest of the program depends on that button, as far as I can tell; `Cita_Game` only calls `ShowPlayerSelectedHero`, `PlayAnimPlaceHero`, `GetSelectedHeroPosition` and `Dismiss`. None of those signatures change. `GetSelectedHeroPosition` still works from `heroIdList`, which I do not alter, so the position mapping is unaffected. The server message is unchanged: the same method is called with the same id, only fewer times when a user double-clicks.

Edge cases I checked:
- An empty `heroIdList` for the master leaves the counter at zero and clears the flag immediately.
- If an animation invoked its callback synchronously inside `Play`, the counter is incremented before `Play`, so it would drop back to zero and rise again on the next slot, ending at zero after the loop with the flag cleared. Clicks cannot happen mid-loop.
- A callback firing twice cannot push the counter below zero, because the finish method clamps it to zero before clearing the flag.
- For a non-master chooser the round reset still happens, but nothing can be confirmed because the chooser check fails.

Several comments become false and need updating: the class header (a round now starts with the selection cleared, flips unlock only when all have finished, and confirm sends once) and the `selected_heroid` field comment.

A test should pin down these behaviours:
- With three flips started, clicks stay rejected after one or two finish callbacks and are accepted after the third.
- A finish callback carrying an older round number leaves `isPlayAnim` unchanged.
- Calling `OnConfirm` twice after a valid pick sends exactly once.
- `OnConfirm` with no selection sends nothing.
- After a new `ShowPlayerSelectedHero`, `OnConfirm` without a fresh click sends nothing, even though an earlier round had a pick.

@@ -1,9 +1,11 @@
 /*
  * Shows the panel where a player picks a hero identity card from those still on the table.
  * ShowPlayerSelectedHero rebuilds heroIdList as the table heroes not yet selected, sorted
- * ascending, and shows one card slot per id. For the local master user it also starts flip
- * animations that block clicks until they report finished. OnSelectedHero stores the clicked id
- * and highlights that slot, and OnConfirm sends the stored id. GetSelectedHeroPosition later maps
+ * ascending, clears any earlier selection and shows one card slot per id. For the local master
+ * user it also starts flip animations that block clicks and confirms until every one of them has
+ * reported finished. OnSelectedHero stores the clicked id and highlights that slot, and OnConfirm
+ * sends the stored id once per round, only while it is one of the ids on offer; after that the
+ * confirm buttons are hidden and further clicks are ignored. GetSelectedHeroPosition later maps
  * a picked hero back to its slot, so it relies on the list built by the last
  * ShowPlayerSelectedHero call.
  */
@@ -20,11 +22,29 @@
 	private bool isPlayAnim;
 
 	/// <summary>
-	/// Starts at -1 and is set only by OnSelectedHero; nothing in this class resets it, so
-	/// OnConfirm sends the latest value it holds.
+	/// Reset to -1 by ShowPlayerSelectedHero at the start of every selection round and set by
+	/// OnSelectedHero; OnConfirm only sends it while it is one of the ids in heroIdList.
 	/// </summary>
 	private int selected_heroid = -1;
 	private List<int> heroIdList= new List<int>();
+
+	/// <summary>
+	/// Set once OnConfirm has sent the current selection; further clicks and confirms are
+	/// ignored until the next ShowPlayerSelectedHero.
+	/// </summary>
+	private bool isConfirmed = false;
+
+	/// <summary>
+	/// Number of flip animations from the latest PlayAnimTurnHero call that have not reported
+	/// finished yet; isPlayAnim is cleared only when it reaches zero.
+	/// </summary>
+	private int pendingTurnAnimCount = 0;
+
+	/// <summary>
+	/// Bumped whenever a new batch of card animations starts, so finish callbacks from an older
+	/// batch cannot clear isPlayAnim for the newer one.
+	/// </summary>
+	private int animRound = 0;
 
 	/// <summary>
 	/// Set by ShowPlayerSelectedHero; OnSelectedHero ignores clicks unless this equals the master
@@ -42,6 +62,12 @@
 	public void ShowPlayerSelectedHero(bool isLast, int userid)
 	{
 		currentUserid = userid;
+
+		// 每一轮选择开始时 清空上一轮的选择状态.
+		// A new round starts with no selection and nothing confirmed, so a click or confirm left
+		// over from an earlier round cannot be sent for this one.
+		selected_heroid = -1;
+		isConfirmed = false;
 
 		//、确定可以选择的人物.
 		Cita_TableData tableObject = Cita_Game.Instance ().GetTableData ();
@@ -151,6 +177,31 @@
 		// 提交到服务器上面.
 		if( Cita_Game.Instance().IsRunMode( RunMode.Online, RunMode.Single) == true )
 		{
+			// 已经提交过了 不再重复提交.
+			if( isConfirmed == true )
+				return;
+
+			// 播放动画的时候 或者 不是自己选择的时候 不能提交.
+			if( isPlayAnim == true )
+				return;
+
+			if( currentUserid != Cita_Game.Instance().GetMasterUserid() )
+				return;
+
+			// 还没有选择 或者 选择的卡不在台面上 不能提交.
+			if( heroIdList.Contains( selected_heroid ) == false )
+				return;
+
+			isConfirmed = true;
+
+			// Keep the chosen card's border but hide every confirm button so the same pick cannot
+			// be sent twice.
+			foreach( GameObject go in objectHeros )
+			{
+				Button buttonComfirm = go.transform.Find ("Comfirm").GetComponent <Button>();
+				buttonComfirm.gameObject.SetActive (false);
+			}
+
 			// 点击按钮声音
 			Cita_AudioManager.Instance.PlaySoundGameCommon("music_dilog_button");
 			Cita_Game_SendMessage.Instance().SendSelectHeroRoleComplete( selected_heroid );
@@ -186,6 +237,10 @@
 
 		// 播放的动画的时候不能点击 防止出现连续选择卡片的问题
 		if( isPlayAnim == true )
+			return;
+
+		// 已经提交了选择 不能再更换.
+		if( isConfirmed == true )
 			return;
 
 		if( currentUserid != Cita_Game.Instance().GetMasterUserid() )
@@ -232,6 +287,11 @@
 	/// </summary>
 	private void PlayAnimTurnHero()
 	{
+		// Each batch gets its own round number; callbacks from an older batch are ignored.
+		animRound++;
+		int round = animRound;
+
+		pendingTurnAnimCount = 0;
 		isPlayAnim = true;
 		for( int i=0; i<heroIdList.Count; i++)
 		{
@@ -240,13 +300,33 @@
 
 			Image imageHero = objectHeros [i].transform.Find ("Image").GetComponent <Image>();
 
-			new Cita_AnimTurnHero( Cita_Game.Instance(), heroIdList[i], imageHero, PlayAnimTurnHeroFinished ).Play ();
-		}
-	}
-
-	private void PlayAnimTurnHeroFinished()
-	{
-		isPlayAnim = false;
+			pendingTurnAnimCount++;
+			new Cita_AnimTurnHero( Cita_Game.Instance(), heroIdList[i], imageHero, delegate()
+				{
+					PlayAnimTurnHeroFinished( round );
+				}
+			).Play ();
+		}
+
+		// 没有需要翻转的卡时 直接允许点击.
+		if( pendingTurnAnimCount == 0 )
+			isPlayAnim = false;
+	}
+
+	private void PlayAnimTurnHeroFinished( int round )
+	{
+		// 不是当前这一批动画的回调 忽略.
+		if( round != animRound )
+			return;
+
+		pendingTurnAnimCount--;
+
+		// 所有卡牌翻转完成之后才允许点击.
+		if( pendingTurnAnimCount <= 0 )
+		{
+			pendingTurnAnimCount = 0;
+			isPlayAnim = false;
+		}
 	}
 
 	/// <summary>
@@ -255,7 +335,10 @@
 	public void PlayAnimPlaceHero()
 	{
 		// No finish callback is passed to Cita_AnimPlaceHero, so this flag stays set until a later
-		// flip animation clears it.
+		// batch of flip animations clears it. Starting a new round also stops flip callbacks still
+		// pending from an earlier batch from counting, so they cannot clear it early.
+		animRound++;
+		pendingTurnAnimCount = 0;
 		isPlayAnim = true;
 
 		gameObject.SetActive (true);
